The fixture depends on every test leaving the module as it found it, but several tests do not make sure of this. The lock toggle test has no finally block, so a failed assertion between its two clicks leaves the SIM lock turned for later tests. The clock and speed tests write their values back without checking that the module took them. No test shows that a write the module refuses, such as a wrong PIN for a lock or PIN change or an impossible date, leaves the stored value unchanged. Both gaps should be covered.

The file drives the Locks and Status tabs and the ParametersForm against one shared module, and its header states the contract: whatever a test changes goes back in a finally block, so that later tests can read the values earlier tests assert. ParametersOpensWithTheModuleDateTimeAndSpeeds relies on this directly. It expects "13-12-2026 12:05:0" and 9600 for both speeds, which are exactly what the date and speed tests write back in their finally blocks.

Two tests hold to the contract firmly. LocksRefreshShowsThePinStateAndEnterPinTakesTheCurrentPin puts "1234" back in a finally block and wraps that call in CollectionAssert.IsEmpty, so a failed restore is reported. StatusRefreshShowsSignalAndStatus restores its reply under Assert.IsTrue. The others are weaker. PinLockClickSetsTheToggledLock toggles the lock twice inside a plain loop and relies on the second click to undo the first. If the first readback fails, the assertion throws and the module keeps the toggled lock. The header lists no write-back for the lock at all. The date test's finally block calls FormDriver.Click on btnRemoteSave_Click without FormDriver.Run, so an error box from the restore goes unchecked. The speed test does the same, and it then checks only cmbSpeed on the main form, never that the module actually holds 9600 again.

The other gap is refusal. Comments mention that the "2;9;" branch refuses a lock change whose PIN does not match and that the "2;A;" branch checks the old PIN before storing a new one. Only the wrong PIN entry through btnLOCKLoad_Click is exercised, and that happens inside the test that changes the PIN. The date test asserts that 31 February gives "Invalid command", but it never reads the clock back afterwards. A module that stored part of a refused write would pass every current test.

I treat both gaps as one purpose: keeping the module's state known. I add checks where values are restored, and read the value back after a refusal. I do not add tests that need message texts the file has never shown. A refresh on a dead Status tab or a remote load against a dead port would need failure texts that appear nowhere here, so I leave those out.

For the lock I add two small helpers beside PinAction. The first selects the Locks tab, clicks btnLOCKRefresh_Click and returns chkLOCKSim.Checked, which gives the module's real state rather than whatever a click left in the box. The second fills txtLOCKPin and fires OnClick through FormDriver.Run, as the current loop does, and returns the captured boxes. A third helper, RestoreLock, reads the lock and clicks once with "1234" only if it differs from the state found at the start. Making it conditional matters. An unconditional click in a finally block would turn the lock whenever the test had already left it as found, which is the normal case.

PinLockClickSetsTheToggledLock keeps its name and its claim: each click with "1234" yields no boxes, and the box reads back the toggled value. After each click it also runs a separate refresh and asserts the same value, so the readback is confirmed by a fresh read and not just by the box the handler touched. The loop sits in a try block with RestoreLock in finally, and after the finally block the test asserts that a refresh shows the state it found. For example, if the lock starts checked, the test sees false then true, and the final check expects true. If the first readback fails while the module holds false, the finally block clicks once and the lock is back to true for the next test.

PinLockClickWithAWrongPinIsRefusedAndKeepsTheLock clicks with "9999" and expects a single box with the incorrect password text. It then asserts that a refresh still shows the state found before the click. Whatever the box shows right after a refused click, only the module's state counts, so I deliberately check nothing on the box at that point. The message is probably the same status "90" that a wrong PIN entry gets, because all three branches compare against the same stored PIN. I pull that text into a constant, IncorrectPassword, and the first test uses it too, so the two expectations cannot drift apart. RestoreLock runs in finally in case the module did turn the lock.

PinChangeWithAWrongOldPinIsRefusedAndKeepsThePin saves with old PIN "9999" and new PIN "4321" and expects the incorrect password box. To show that "1234" is still stored, I avoid a PIN entry, because a further wrong entry could change counters that the first test reads. Instead I change "1234" to "1234". That succeeds only while "1234" is the stored PIN, and it leaves the PIN as it was. A flag records that this passed. The finally block tries the "4321" to "1234" restore only when the flag is unset, so a passing run sends no extra wrong-PIN command. Both new lock tests sort after the first test by name, and neither reads txtPinCount.

The status test gets a last refresh after its finally block. It asserts "Status OK" and "TASK42", the values the code-0 reply gives on the first refresh, so the test shows the module is back where it started.

In the date test I add a remote load after the refused 31 February save and assert the same string built from the PC time earlier, for example "07-03-2027 09:04:0" for 7-3-2027 9:04. That shows the refusal changed nothing. The finally save goes through FormDriver.Run under CollectionAssert.IsEmpty. After the finally block, a load must show "13-12-2026 12:05:0", the value the open test expects.

The speed test's finally save becomes checked the same way. After it, I set both boxes to 19200 and 38400, values I know are in the lists because the test selects them earlier. Then a load must bring both back to 9600. This is stronger than resetting to index 0, whose value I do not know. The existing cmbSpeed assertion stays where it is.

The header gains the SIM lock among the write-backs and says that the write-backs are checked and that a refused write is read back. The class summary's remark about the PIN entered stays true. No existing assertion is dropped or loosened. The only first-test change is the literal becoming a constant with the same text.

@@ -1,9 +1,11 @@
 /*
  * Each test drives the Locks and Status tabs of a new MainForm, and its ParametersForm, through
  * FormDriver against the module on DevicePort. Every setting a test changes is written back in a
- * finally block: the PIN, the status reply, the clock and the two speeds. The later tests can then
- * read the values that the first tests assert. A correct PIN entry takes the module's "2;B;"
- * branch, which sets "2;9" to "0" and "2;7" to "READY" in memory, and no command sets them back.
+ * finally block: the PIN, the SIM lock, the status reply, the clock and the two speeds. Each test
+ * checks that its write-back took, and reads back that a write the module refuses leaves the value
+ * as it was. The later tests can then read the values that the first tests assert. A correct PIN
+ * entry takes the module's "2;B;" branch, which sets "2;9" to "0" and "2;7" to "READY" in memory,
+ * and no command sets them back.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +27,11 @@
         /// </summary>
         const string StatusReply = "0;{0};1;7;1;RG000123;1;SN4455667;1;FM7788990;1;TASK42";
 
+        /// <summary>
+        /// The module's status "90", answered whenever a PIN does not match the stored one.
+        /// </summary>
+        const string IncorrectPassword = "Error has occured:\n - Incorrect password";
+
         ParametersForm Parameters
         {
             // Read again on every use, so it follows whichever instance the main form holds at
@@ -56,6 +63,39 @@
             return FormDriver.Run(() => FormDriver.Click(m_Form, handler));
         }
 
+        /// <summary>
+        /// Refreshes the Locks tab, so the lock box shows what the module holds and not what a
+        /// click left in it.
+        /// </summary>
+        bool LockRead()
+        {
+            SelectTab("3. Locks");
+            FormDriver.Click(m_Form, "btnLOCKRefresh_Click");
+            return FormDriver.Checked(m_Form, "chkLOCKSim");
+        }
+
+        List<string> LockClick(string pin)
+        {
+            CheckBox lockBox = FormDriver.Get<CheckBox>(m_Form, "chkLOCKSim");
+            // The "2;9;" branch refuses any lock change whose PIN does not match, so the PIN is
+            // filled in before the click.
+            FormDriver.Get<TextBox>(m_Form, "txtLOCKPin").Text = pin;
+            // A click toggles the box before the Click handler runs.
+            return FormDriver.Run(() => FormDriver.Call(lockBox, "OnClick", EventArgs.Empty));
+        }
+
+        /// <summary>
+        /// Turns the module's lock back to <paramref name="found"/> if a test left it turned; a
+        /// lock already as found is not clicked.
+        /// </summary>
+        void RestoreLock(bool found)
+        {
+            if (LockRead() != found)
+            {
+                CollectionAssert.IsEmpty(LockClick("1234"));
+            }
+        }
+
         [Test]
         public void LocksRefreshShowsThePinStateAndEnterPinTakesTheCurrentPin()
         {
@@ -85,8 +125,7 @@
                 CollectionAssert.IsEmpty(PinAction("btnLOCKLoad_Click", "4321", ""));
                 // The old PIN now fails, and the module's status "90" appears as the incorrect
                 // password message.
-                CollectionAssert.AreEqual(new[] { "Error has occured:\n - Incorrect password" },
-                    PinAction("btnLOCKLoad_Click", "1234", ""));
+                CollectionAssert.AreEqual(new[] { IncorrectPassword }, PinAction("btnLOCKLoad_Click", "1234", ""));
             }
             finally
             {
@@ -99,21 +138,71 @@
         [Test]
         public void PinLockClickSetsTheToggledLock()
         {
+            bool found = LockRead();
+            CheckBox lockBox = FormDriver.Get<CheckBox>(m_Form, "chkLOCKSim");
+            bool locked = found;
+            try
+            {
+                // Two toggles from the state read here leave the module's lock as it was found.
+                for (int i = 0; i < 2; i++)
+                {
+                    CollectionAssert.IsEmpty(LockClick("1234"));
+                    locked = !locked;
+                    Assert.AreEqual(locked, lockBox.Checked, "read back from the module");
+                    // A separate refresh shows that the module holds the new lock as well.
+                    Assert.AreEqual(locked, LockRead(), "after a refresh");
+                }
+            }
+            finally
+            {
+                // Must run even when an assertion fails between the two toggles; otherwise every
+                // later test would find the lock turned.
+                RestoreLock(found);
+            }
+            Assert.AreEqual(found, LockRead());
+        }
+
+        [Test]
+        public void PinLockClickWithAWrongPinIsRefusedAndKeepsTheLock()
+        {
+            bool found = LockRead();
+            try
+            {
+                // The "2;9;" branch answers status "90" for a PIN that does not match.
+                CollectionAssert.AreEqual(new[] { IncorrectPassword }, LockClick("9999"));
+                // Whatever the box shows after the refusal, the module still holds the old lock.
+                Assert.AreEqual(found, LockRead());
+            }
+            finally
+            {
+                RestoreLock(found);
+            }
+        }
+
+        [Test]
+        public void PinChangeWithAWrongOldPinIsRefusedAndKeepsThePin()
+        {
             SelectTab("3. Locks");
-            FormDriver.Click(m_Form, "btnLOCKRefresh_Click");
-            CheckBox lockBox = FormDriver.Get<CheckBox>(m_Form, "chkLOCKSim");
-            // Two toggles from the state read here leave the module's lock as it was found.
-            bool locked = lockBox.Checked;
-            for (int i = 0; i < 2; i++)
-            {
-                // The "2;9;" branch refuses any lock change whose PIN does not match, so the PIN
-                // is filled in before each click.
-                FormDriver.Get<TextBox>(m_Form, "txtLOCKPin").Text = "1234";
-                // A click toggles the box before the Click handler runs.
-                List<string> boxes = FormDriver.Run(() => FormDriver.Call(lockBox, "OnClick", EventArgs.Empty));
-                CollectionAssert.IsEmpty(boxes);
-                locked = !locked;
-                Assert.AreEqual(locked, lockBox.Checked, "read back from the module");
+            bool kept = false;
+            try
+            {
+                // The "2;A;" branch checks the old PIN before it stores the new one, so "4321" is
+                // never stored.
+                CollectionAssert.AreEqual(new[] { IncorrectPassword },
+                    PinAction("btnLOCKSave_Click", "9999", "4321"));
+                // A change from "1234" to itself passes only while "1234" is the stored PIN, and
+                // leaves the PIN as it was.
+                CollectionAssert.IsEmpty(PinAction("btnLOCKSave_Click", "1234", "1234"));
+                kept = true;
+            }
+            finally
+            {
+                // Only when the refused change may have been stored after all; a passing run
+                // sends no further wrong PIN.
+                if (!kept)
+                {
+                    PinAction("btnLOCKSave_Click", "4321", "1234");
+                }
             }
         }
 
@@ -166,6 +255,10 @@
                 m_Form.UpdateSerial();
                 Assert.IsTrue(m_Form.SetStringSetting("9;", string.Format(StatusReply, 0)));
             }
+            // Checked after the finally block, once the reply that shows "Status OK" is back.
+            refresh.PerformClick();
+            Assert.AreEqual("Status OK", FormDriver.Text(Parameters, "lblStatusText"));
+            Assert.AreEqual("TASK42", FormDriver.Text(Parameters, "lblTaskID"));
         }
 
         [Test]
@@ -227,12 +320,18 @@
                 // shown as "Invalid command".
                 CollectionAssert.AreEqual(new[] { "Error has occured:\n - Invalid command" },
                     FormDriver.Run(() => FormDriver.Click(Parameters, "btnRemoteSave_Click")));
+                // The refused date leaves the module's clock at the PC time saved above.
+                FormDriver.Click(Parameters, "btnRemoteLoad_Click");
+                Assert.AreEqual(pc.ToString("dd-MM-yyyy HH:mm") + ":0", DateTimeShown());
             }
             finally
             {
                 SetDateTimeBoxes(13, 12, 2026, 12, 5);
-                FormDriver.Click(Parameters, "btnRemoteSave_Click");
-            }
+                CollectionAssert.IsEmpty(FormDriver.Run(() => FormDriver.Click(Parameters, "btnRemoteSave_Click")));
+            }
+            // Checked after the finally block, once the clock that the opening test reads is back.
+            FormDriver.Click(Parameters, "btnRemoteLoad_Click");
+            Assert.AreEqual("13-12-2026 12:05:0", DateTimeShown());
         }
 
         [Test]
@@ -263,10 +362,17 @@
             {
                 pcSpeed.SelectedItem = "9600";
                 ecrSpeed.SelectedItem = "9600";
-                FormDriver.Click(Parameters, "btnRemoteSave_Click");
+                CollectionAssert.IsEmpty(FormDriver.Run(() => FormDriver.Click(Parameters, "btnRemoteSave_Click")));
             }
             // Checked after the finally block, once 9600 has been saved back.
             Assert.AreEqual("9600", FormDriver.Text(m_Form, "cmbSpeed"));
+
+            // Both boxes are moved off 9600 so that the load has to bring the module's speeds back.
+            pcSpeed.SelectedItem = "19200";
+            ecrSpeed.SelectedItem = "38400";
+            FormDriver.Click(Parameters, "btnRemoteLoad_Click");
+            Assert.AreEqual("9600", pcSpeed.Text);
+            Assert.AreEqual("9600", ecrSpeed.Text);
         }
 
         [Test]
